The content manager always picks between the HiDef and Reach folders by asking the graphics adapter whether it supports HiDef. There is no way to choose the profile yourself. So on a HiDef-capable machine you cannot check that the game's Reach content loads and looks right. You also cannot follow a device that was deliberately created with the Reach profile.

Please add an option to fix the profile used for fallback loads, either at construction or later. Leaving it unset must keep today's adapter-based behaviour. Existing callers passing only the three roots should see no difference.

Today `Load<T>` first tries `commonAssetRoot + "\\" + assetName`. If that throws, it branches on `IsHiDef` and retries under `hiDefAssetRoot` or `reachAssetRoot`. `IsHiDef` has one source of truth: it fetches the `IGraphicsDeviceService`, throws if none is registered, and caches `GraphicsDevice.Adapter.IsProfileSupported(GraphicsProfile.HiDef)` in the nullable `usingHiDeffDevice`. Nothing outside the class can influence that answer.

That is a real gap for this class's job. Whether the adapter could run HiDef is not the same question as which content set the game should use. A developer on a HiDef-capable card who wants to exercise the Reach assets has no switch; the adapter always says yes. A game whose device manager was set to the Reach profile would still be handed HiDef content on such a card. The content manager is the only place that knows about the two roots, so the choice belongs here.

I want a nullable `GraphicsProfile` override stored next to `usingHiDeffDevice`, exposed as a settable `ProfileOverride` property. I also want a constructor overload that takes a `GraphicsProfile` as a fifth argument and chains to the existing four-argument constructor. The existing constructor stays untouched. Both callers in the program construct with the service provider and the three root names, so they keep resolving to it and see no change. A nullable type fits better than a second bool: null naturally means "ask the adapter", mirroring how `usingHiDeffDevice` already uses null for "not asked yet".

`IsHiDef` consults the override first and returns `profileOverride == GraphicsProfile.HiDef` when it is set. Only when it is null does the existing lookup run. An override therefore never touches the service provider, so a manager with a fixed profile no longer throws "No GraphicDevice available!!!" from `IsHiDef` when no device service is registered. The base loader may still need the device for graphics assets, but that is its concern, not the profile decision's. The cached adapter answer stays cached independently. Clearing the override later falls back to it without re-querying if it was already computed, or computes it on first need as before. I have to adjust the summary on `IsHiDef`, because "Throws when no IGraphicsDeviceService is registered" is only true when no override is set.

I considered letting the setter write into `usingHiDeffDevice` directly instead of keeping a separate field. The code suggests it, since the field is already the cached answer. But that mixes "what the adapter said" with "what the user asked for". Setting the override back to null would then have no way to restore the adapter answer short of re-querying, and the meaning of the null state would blur. Two fields keep the two questions apart.

I also want the root choice itself in one place. A read-only `ProfileAssetRoot` property returns `hiDefAssetRoot` when `IsHiDef` is true and `reachAssetRoot` otherwise. `Load<T>` then reduces its catch body to one `base.Load<T>(this.ProfileAssetRoot + "\\" + assetName)` call. That makes the fallback root observable, for instance in a debug overlay or a test, without duplicating the branch. Since `ProfileAssetRoot` goes through `IsHiDef`, it throws in exactly the cases `IsHiDef` does, which matches what the catch body does today when it evaluates `this.IsHiDef`. Any exception from the fallback `base.Load<T>` still propagates out of the catch block, as the comment on `Load` says. That sentence stays true, and I only add one about the override.

Take a HiDef-capable adapter, roots "Common_Content", "HiDef_Content" and "Reach_Content", and `Load<Texture2D>("ship")` where only profile copies exist. The common load throws. Today the retry goes to "HiDef_Content\ship". With `ProfileOverride` set to `GraphicsProfile.Reach`, the retry goes to "Reach_Content\ship", and `ProfileAssetRoot` reads "Reach_Content". With the override left null, the result is "HiDef_Content\ship" exactly as before. A second case: a manager built with the five-argument constructor and `GraphicsProfile.HiDef`, on a provider with no device service registered. `IsHiDef` returns true instead of throwing, and the fallback path becomes "HiDef_Content\ship".

There are some edge cases. Switching the override after some loads does not unload anything. The base manager probably caches assets by the full name it was given, and the two roots produce different names, so already-loaded HiDef assets stay in memory while new loads come from Reach. That is acceptable for a debugging switch, and a caller wanting a clean swap can unload first. Forcing HiDef on a Reach-only adapter is not validated. The load will likely fail when the content tries to create HiDef resources, and that error propagates like any other fallback error. The override is an explicit instruction, so I do not want to second-guess it silently. The common root still wins over either profile copy regardless of the override, because the first `base.Load<T>` call is unchanged.

Nothing else in the class needs to change. The three root properties, the constructor's storage of roots, and the untyped catch all stay as they are. The new property and constructor use `GraphicsProfile`, which comes from `Microsoft.Xna.Framework.Graphics`. The file already imports that namespace and already references `GraphicsProfile.HiDef`, so no new import is needed.

A test should pin down four things. With no override, `IsHiDef` and `ProfileAssetRoot` still reflect the adapter. With the override set to Reach on a HiDef adapter, `ProfileAssetRoot` equals the Reach root and a missing common asset is requested under it. With an override set and no device service registered, `IsHiDef` does not throw. Setting the override back to null restores the adapter-derived answer.

@@ -18,6 +18,7 @@
         String reachAssetRoot;
         IGraphicsDeviceService graphicsDeviceService;
         bool? usingHiDeffDevice = null;
+        GraphicsProfile? profileOverride = null;
 
         public String CommonAssetRoot
         {
@@ -44,13 +45,47 @@
         }
 
         /// <summary>
-        /// Throws when no IGraphicsDeviceService is registered. The nullable field holds null until
-        /// the adapter has been asked once.
+        /// The root that fallback loads use for the current profile: HiDefAssetRoot when IsHiDef
+        /// is true, otherwise ReachAssetRoot.
+        /// </summary>
+        public String ProfileAssetRoot
+        {
+            get
+            {
+                return this.IsHiDef ? this.hiDefAssetRoot : this.reachAssetRoot;
+            }
+        }
+
+        /// <summary>
+        /// When set, fallback loads use this profile's root instead of asking the graphics adapter.
+        /// Set it to null to go back to the adapter's answer.
+        /// </summary>
+        public GraphicsProfile? ProfileOverride
+        {
+            get
+            {
+                return this.profileOverride;
+            }
+            set
+            {
+                this.profileOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ProfileOverride answer when one is set, without touching the device service.
+        /// Otherwise throws when no IGraphicsDeviceService is registered. The nullable field holds
+        /// null until the adapter has been asked once.
         /// </summary>
         public bool IsHiDef
         {
             get
             {
+                if (this.profileOverride != null)
+                {
+                    return this.profileOverride == GraphicsProfile.HiDef;
+                }
+
                 if (this.graphicsDeviceService == null)
                 {
                     this.graphicsDeviceService = this.ServiceProvider.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
@@ -79,9 +114,20 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but fixes the profile up front so fallback loads never
+        /// ask the graphics adapter.
+        /// </summary>
+        public ContentManager2(IServiceProvider services, String commonAssetRoot, String hiDefAssetRoot, String reachAssetRoot, GraphicsProfile profileOverride)
+            : this(services, commonAssetRoot, hiDefAssetRoot, reachAssetRoot)
+        {
+            this.profileOverride = profileOverride;
+        }
+
+        /// <summary>
         /// The untyped catch treats any failure under the common root as a miss. An asset found
         /// there wins over a profile-specific copy with the same name, and an error from the
-        /// fallback load propagates to the caller.
+        /// fallback load propagates to the caller. The fallback root is ProfileAssetRoot, which
+        /// follows ProfileOverride when it is set.
         /// </summary>
         public override T Load<T>(string assetName)
         {
@@ -91,14 +137,7 @@
             }
             catch
             {
-                if (this.IsHiDef)
-                {
-                    return base.Load<T>(this.hiDefAssetRoot + "\\" + assetName);
-                }
-                else
-                {
-                    return base.Load<T>(this.reachAssetRoot + "\\" + assetName);
-                }
+                return base.Load<T>(this.ProfileAssetRoot + "\\" + assetName);
             }
         }
     }
